The import tests mostly prove hits and say little about misses. The UCAS match is only ever tried on the first pupil, and the birth date is the only field shown to lose it. The combined-name lookup holds a single pupil, the import XML is checked for its first row only, and the search list is never asked for somebody it lacks. Matching that ignored a name or always gave the first pupil could pass. We want these tests to cover later pupils, near misses, the whole import XML and a group tree with nothing selected, keeping every present check.

The value of a matching test lies in what it refuses as much as in what it finds. Attaching imported data to the wrong pupil is worse than attaching it to nobody, because a miss returns -1 and a wrong index looks like success. So I read each assertion here by asking which faulty lookup would still satisfy it, and several faulty ones would.

The UCAS check is the clearest case. A row with ASH, ann, f and 4 March 2012 is expected at index 0, and the same row with 5 March is expected at -1. Only the date changes between the two. A lookup that compared birth dates and nothing else would give 0 and then -1, and both assertions would hold. The surname, forename and gender in the row prove that differing case does no harm, but not that those fields are read at all.

The combined-name test is weaker still. It adds one item, Ann Ash, and asks for ANN ASH, expecting 0. A GetIndex that returned 0 for every row would pass it. With a second item, Bo Birch, that same faulty lookup would give 0 for "bo birch" where 1 is expected, and 0 for "Ann Birch" where -1 is expected. The mixed name is a good near miss because each half belongs to somebody held, so a loose comparison on part of the name is caught as well.

For UCAS I want data that makes a mistake likely, not just more rows. A twin does that: a third pupil called Amy Ash, with the same surname, gender and birth date as Ann. Only the forename separates them, so asking for Amy must give 2 and asking for Ann must still give 0. A lookup that leaves out the forename would stop at the first twin and give 0 for both.

Beside the twin I take Ann's row and spoil one field at a time: the surname becomes BIRCH, the forename bo, the gender m, and the birth date a day later, which is the check that exists now. Each must give -1. In the first three the wrong value is one that another held pupil really has, so a lookup that gathers fields from different pupils would also be exposed. The forename used is bo and not amy, since amy would be a correct match for the twin.

The gender case rests on an inference. The present comment lists gender among the values given in another case, which suggests it is compared, but no assertion proves it. If GetIndex turns out to ignore gender for UCAS, that line fails, and somebody then has to decide whether the lookup or the expectation is wrong. I prefer that to leaving the question unasked.

Seven UCAS lookups written out as object initialisers would bury the one value that differs in each. A small private method that takes the surname, forename, gender, month and day keeps each case on a single line. I considered a theory with inline data, but every case needs the same populated pupils, so the table and the cache setup would have to move into shared code and run again for each case. Plain assertions against the one populated collection are simpler, and they avoid filling the import cache repeatedly for no gain.

The UPN lookup needs little. It already finds index 1 from b456, so I add a123 at index 0 and a UPN that nobody holds, d000, at -1. At present the only -1 for PhoneEmail comes from a row with no file UPN at all, which is a different situation from a UPN that is given but unknown.

The XML assertion uses StartsWith and stops after the first ROW, so a writer that emitted one pupil and lost the others would pass. Comparing the whole string covers that, and it still contains every character checked today. The expected text has three rows, with tagid 1, 2 and 3 in the order held, and ends in a closing ROOT tag. That ending is probably right, because the group filter XML in this class is expected to close in the same way, but the first run has to confirm it for the import XML.

The group tree gets its own empty case. I set the selected flag to F on every row of the three tables already built there, populate a fresh PupilDataImportGroups from them and expect no selected groups. Reusing the tables means the shape is the same as in the checks above and only the flags differ. I compare the list and not its XML, because the text produced for an empty set is not something these assertions establish, and guessing at it would pin down an accident.

For the search list, Contains is only asked about PersonID 7, which is there, so a method that always answered true would pass. I leave that test's table alone, because the column widths it checks may depend on the rows. A separate test holds two pupils and checks that each one gives its own first and last column values, "Ash 7B" and "Birch 7C". It then expects Contains to be true for 8 and false for 9.

All of this stays in test code, so nothing in the import itself behaves differently. The opening comment should say that each lookup is tried on a second pupil and on a near miss, since that is now the principle behind the choice of rows. If one of the new expectations fails, the single changed value on that line shows which field or which pupil the lookup got wrong.

@@ -3,7 +3,8 @@
  * limits an import reports its selection, and how search results are laid out as list columns. The
  * import cache and the pupils are filled from tables in memory. GetIndex is then probed with
  * partial import rows to show which fields each import type matches on, and that it returns -1
- * when nothing matches. The group test builds a three-level tree from separate tables linked by
+ * when nothing matches. Each lookup is tried on a second pupil and on a near miss as well as on a
+ * plain hit. The group test builds a three-level tree from separate tables linked by
  * parent_group_id. It checks the order of the selected groups and their XML.
  */
 using System;
@@ -28,7 +29,9 @@
             Assert.Equal(D(2024, 8, 31), PupilDataImportCache.AcademicEndDateAttribute.Value);
             DataTable pupils = Tables.Make("person_id, surname, forename, gender, dob, admission_no, upn, tagid, status",
                 Tables.Row(7, "Ash", "Ann", "F", D(2012, 3, 4), "001234", "A123", 1, "M"),
-                Tables.Row(8, "Birch", "Bo", "M", D(2012, 5, 6), "001235", "B456", 2, "M"));
+                Tables.Row(8, "Birch", "Bo", "M", D(2012, 5, 6), "001235", "B456", 2, "M"),
+                // Amy is Ann's twin, so only the forename tells the two apart in a UCAS row.
+                Tables.Row(9, "Ash", "Amy", "F", D(2012, 3, 4), "001236", "C789", 3, "M"));
             // DisplayUPN is set before Populate. With it, a PhoneEmail row finds its pupil by UPN.
             PupilDataImportStudents held = new PupilDataImportStudents { DisplayUPN = true };
             held.Populate(pupils.Rows, pupils.Columns, PupilDataImportType.PhoneEmail);
@@ -37,15 +40,24 @@
             // admission number alone finds nothing.
             Assert.Equal(1, held.GetIndex(new PupilDataImportStudent { UPNFromFile = "b456" }, PupilDataImportType.PhoneEmail));
             Assert.Equal(-1, held.GetIndex(new PupilDataImportStudent { AdmissionNo = "001235" }, PupilDataImportType.PhoneEmail));
-            // Surname, forename and gender are given in different cases with Ash's birth date, and
-            // the UCAS match still finds index 0. A birth date one day later loses the match.
-            PupilDataImportStudent ucas = new PupilDataImportStudent { Surname = "ASH", Forename = "ann", Gender = "f", DOB = D(2012, 3, 4) };
-            Assert.Equal(0, held.GetIndex(ucas, PupilDataImportType.UCAS));
-            ucas.DOB = D(2012, 3, 5);
-            Assert.Equal(-1, held.GetIndex(ucas, PupilDataImportType.UCAS));
-            // Only the first ROW is checked. The birth date is written as yyyy-MM-dd, and the
-            // unused combined name column is written as an empty attribute.
-            Assert.StartsWith("<ROOT><ROW upn=\"A123\" adno=\"001234\" forename=\"Ann\" surname=\"Ash\" forenamesurname=\"\" gender=\"F\" dob=\"2012-03-04\" tagid=\"1\" />",
+            // The first pupil is found by UPN as well, and a UPN that nobody holds finds nothing.
+            Assert.Equal(0, held.GetIndex(new PupilDataImportStudent { UPNFromFile = "a123" }, PupilDataImportType.PhoneEmail));
+            Assert.Equal(-1, held.GetIndex(new PupilDataImportStudent { UPNFromFile = "d000" }, PupilDataImportType.PhoneEmail));
+            // Surname, forename and gender are given in different cases from those held, and the
+            // UCAS match still finds each pupil, the twins included, at its own index.
+            Assert.Equal(0, UcasIndex(held, "ASH", "ann", "f", 3, 4));
+            Assert.Equal(1, UcasIndex(held, "BIRCH", "bo", "m", 5, 6));
+            Assert.Equal(2, UcasIndex(held, "ASH", "amy", "f", 3, 4));
+            // Each of these is Ann's row with one field wrong, and one wrong field loses the match.
+            Assert.Equal(-1, UcasIndex(held, "BIRCH", "ann", "f", 3, 4));
+            Assert.Equal(-1, UcasIndex(held, "ASH", "bo", "f", 3, 4));
+            Assert.Equal(-1, UcasIndex(held, "ASH", "ann", "m", 3, 4));
+            Assert.Equal(-1, UcasIndex(held, "ASH", "ann", "f", 3, 5));
+            // Every pupil is written as one ROW, in the order held. The birth date is written as
+            // yyyy-MM-dd, and the unused combined name column is written as an empty attribute.
+            Assert.Equal("<ROOT><ROW upn=\"A123\" adno=\"001234\" forename=\"Ann\" surname=\"Ash\" forenamesurname=\"\" gender=\"F\" dob=\"2012-03-04\" tagid=\"1\" />"
+                + "<ROW upn=\"B456\" adno=\"001235\" forename=\"Bo\" surname=\"Birch\" forenamesurname=\"\" gender=\"M\" dob=\"2012-05-06\" tagid=\"2\" />"
+                + "<ROW upn=\"C789\" adno=\"001236\" forename=\"Amy\" surname=\"Ash\" forenamesurname=\"\" gender=\"F\" dob=\"2012-03-04\" tagid=\"3\" /></ROOT>",
                 held.GetImportXMLContent());
         }
 
@@ -56,7 +68,11 @@
             // case, so ANN ASH finds the item added at index 0.
             PupilDataImportStudents held = new PupilDataImportStudents { DisplaySurnameForename = true };
             held.AddItem(new PupilDataImportStudent { SurnameForename = "Ann Ash" });
+            held.AddItem(new PupilDataImportStudent { SurnameForename = "Bo Birch" });
             Assert.Equal(0, held.GetIndex(new PupilDataImportStudent { SurnameForename = "ANN ASH" }, PupilDataImportType.PhoneEmail));
+            // The second item is found at its own index. A name made of halves of both finds nothing.
+            Assert.Equal(1, held.GetIndex(new PupilDataImportStudent { SurnameForename = "bo birch" }, PupilDataImportType.PhoneEmail));
+            Assert.Equal(-1, held.GetIndex(new PupilDataImportStudent { SurnameForename = "Ann Birch" }, PupilDataImportType.PhoneEmail));
         }
 
         [Fact]
@@ -86,6 +102,15 @@
             // parent 10 and the type code FLT that was passed in.
             Assert.Equal("<ROOT><ROW group_id=\"100\" exclude=\"F\" parent_group_id=\"10\" type_code=\"FLT\" group_code=\"7AMA1\" /></ROOT>",
                 xml.XMLContent(PupilDataImportGroup.GetSaveXMLColumnNames()));
+
+            // The same three levels with nothing selected list no groups at all.
+            foreach (DataRow row in new[] { groups, subGroups, classes }.SelectMany(t => t.Rows.Cast<DataRow>()))
+            {
+                row["selected"] = "F";
+            }
+            PupilDataImportGroups unselected = new PupilDataImportGroups();
+            unselected.Populate(groups.Rows, subGroups, classes);
+            Assert.Empty(unselected.GetSelectedGroups().Value);
         }
 
         [Fact]
@@ -105,5 +130,28 @@
             // A search holding only PersonID 7 is found, so Contains matches on the person id.
             Assert.True(found.Contains(new PupilDataImportSearch { PersonID = 7 }));
         }
+
+        [Fact]
+        public void EachFoundPupilKeepsItsOwnValues()
+        {
+            PupilDataImportSearches found = new PupilDataImportSearches();
+            DataTable pupils = Tables.Make("person_id, surname, forename, gender, reg_group, dob",
+                Tables.Row(7, "Ash", "Ann", "F", "7B", D(2012, 3, 4)), Tables.Row(8, "Birch", "Bo", "M", "7C", D(2012, 5, 6)));
+            found.Populate(pupils.Rows, pupils.Columns);
+            PupilDataImportListViewColumn[] columns = found.GetListViewColumns().Cast<PupilDataImportListViewColumn>().ToArray();
+
+            Assert.Equal("Ash 7B", found[0].GetValueForColumn(columns.First()) + " " + found[0].GetValueForColumn(columns.Last()));
+            Assert.Equal("Birch 7C", found[1].GetValueForColumn(columns.First()) + " " + found[1].GetValueForColumn(columns.Last()));
+            // The second pupil is contained too, and a person who was not found is not.
+            Assert.True(found.Contains(new PupilDataImportSearch { PersonID = 8 }));
+            Assert.False(found.Contains(new PupilDataImportSearch { PersonID = 9 }));
+        }
+
+        /// <summary>The index a UCAS row finds among the held pupils, for a birth date in 2012.</summary>
+        private static int UcasIndex(PupilDataImportStudents held, string surname, string forename, string gender, int month, int day)
+        {
+            PupilDataImportStudent ucas = new PupilDataImportStudent { Surname = surname, Forename = forename, Gender = gender, DOB = D(2012, month, day) };
+            return held.GetIndex(ucas, PupilDataImportType.UCAS);
+        }
     }
 }
